The grab test for a swing only knows a straight line from the swing's pivot to its lowest bone. When the rope bends, points on the visible rope can be refused, while empty space along the straight line is accepted. We want a per-swing, opt-in setting that makes the test follow the bent shape of the rope through its bones, without gaps at the bends. Swings that don't opt in must give exactly today's answers. Whoever sets up a swing should also see the tested line in the editor when the swing is selected during play.

IsInSwingLineBounds takes two positions, this transform's and that of the bone recorded as lowest, and tests the point against the segment between them. The point is projected in x and y, rejected if it falls before the start or past the end, and otherwise accepted if it lies within the fixed line width. Nothing between the two ends plays any part, so the shape of the rope in the middle is ignored.

That is fine for a rigid swing and wrong for a rope that curves. This is a skinned mesh driven by a clip, so its bones can move independently, and the chord between the top and the lowest bone is then a poor stand-in for the drawn rope. The further the middle bones stray from the chord, the more often the test answers the wrong way round.

An example shows both errors. Put the transform at (0, 0, 0), a middle bone at (0, -3, 0) and the lowest bone at (3, -6, 0). A point exactly on the middle bone gives a dot product of 18 over a squared length of 45, so relIntersec is 0.4 and the projected point is (1.2, -2.4, 0). The squared distance is 1.8, far above the allowed 0.25, and the test returns false for a point on the rope.

The reverse happens at (1.2, -2.4, 0). That point is on the chord, so today it is accepted, although the nearest part of the rope is over a unit away. With the bent line, the first segment projects it to (0, -2.4, 0) at a squared distance of 1.44, and the second to (0.3, -3.3, 0) at 1.62. Both are refused. The point on the middle bone gets relIntersec 1 on the first segment with distance zero, and is accepted.

I want this as an option that is off by default. StateSwing uses the answer to decide whether the player is near a swing, passing two positions per check, and levels are probably tuned around the straight line. A public FollowBones field lets a swing opt in from the inspector, while every other swing still takes the single test from the transform to the lowest bone.

Simply widening the accepted distance would be a smaller change, but it solves the wrong problem. A width large enough to reach the middle bone in my example would also accept much more empty space around the chord. Following the bones corrects both kinds of error and leaves the 0.5 width alone.

To know which bones form the line, I don't want to trust the order of the renderer's bones array, because that order doesn't say which bone hangs from which. The hierarchy does. Walking from the lowest bone up through its parents until this transform is reached gives one unbranched path, and reversing it puts the top first. Parents that aren't in the bones array are skipped, since a plain grouping node needn't lie on the rope. If the walk runs out of parents before meeting this transform, it just stops with whatever bones it has found.

The natural moment to collect the path is the end of Start, right after the lowest bone has been settled. Only the list of transforms is kept; positions are read at each test, so the line moves with the animation. The setting is therefore read once, and flipping it later has no effect, which the comment on the field needs to say. While the list is empty the test uses the straight line, which also covers calls made before Start finishes and the odd case where the lowest bone is this transform itself.

The segment arithmetic can stay as it is if I move it into a private helper that takes both ends. There is one trap in it. When both ends share the same x and y, the squared length is zero, the division gives NaN, and every comparison with NaN is false, so the code falls through to returning true for any point. For a bent line that matters much more, because a first bone sitting exactly on the pivot is quite likely. The loop has to pass over such bones before calling the helper. I leave the straight line's own behaviour there untouched, since swings that don't opt in must not change.

Joints need care too. On the outside of a bend there is a wedge where a point lies past the end of one segment and before the start of the next, and both refuse it. In my example the point (-0.2, -3.1, 0) gives about 1.03 on the first segment and about -0.017 on the second, though it is only about 0.22 units from the middle bone. If a segment starts at a joint, I clamp a negative relIntersec to 0, so the distance is measured to the joint itself. The squared distance is then 0.05, and the point is accepted.

That clamping must not apply to the very first segment, or the grab area would grow above the pivot, where today's test refuses. So the loop only treats a start as a joint once a segment with real length has been tested. A coincident first bone doesn't count, and a coincident last bone adds nothing at the bottom. One small consequence remains: if an end segment is shorter than the width, the round area at its joint can reach slightly past the end of the rope. I accept that, as it stays within 0.5 units of a real bone.

A setting like this is hard to judge blind, so I also want the tested line drawn as a gizmo on a selected swing. It shows the straight line or the bent one, whichever is in use, which makes it easy to see whether a swing needs the option at all. Before the renderer is found, or if it has no bones, there is nothing to draw and it returns early. It doesn't draw the width, only the line itself.

Nothing in the public surface needs to change for callers. IsInSwingLineBounds keeps its signature, and the attach point used by StateSwing and AvatarInterpolator comes from GetBone, AttachBoneIndex and AttachOffset, none of which depends on the new setting. The header comment describes the straight line as the only one, so it has to mention the alternative.

A test should pin the three points above with the option on and off: the middle bone goes from refused to accepted, the chord point from accepted to refused, and the wedge point is accepted with the option on. It should also cover a first bone exactly on the pivot, checking that a distant point is refused and that a point just above the pivot stays refused. Last, a hierarchy with a non-bone node between the pivot and the bones should give the same answers as one without it.

@@ -3,9 +3,11 @@
  * clip speed is zeroed, and each frame its time is set from the clock phase plus
  * InitialProgressRatio, so separate swings stay in step. Start waits for a skinned mesh renderer,
  * attaches a RenderController to it and records the lowest bone. IsInSwingLineBounds tests points
- * against the line from this transform to that bone.
+ * against the line from this transform to that bone, or against the bent line through the bones
+ * in between when FollowBones is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GameObjects/Swingers/SwingController")]
@@ -15,12 +17,17 @@
     public float InitialProgressRatio = 0f;
     public int AttachBoneIndex = 0;
     public Vector3 AttachOffset = Vector3.zero;
+    // When set, IsInSwingLineBounds follows the bent line through the bones from this transform
+    // down to the lowest bone instead of a straight line. It is read once, when Start finishes.
+    public bool FollowBones = false;
 
     private SkinnedMeshRenderer _skinMeshRenderer;
     private float _behaviorDuration = 0f;
     private float _behaviorStartTime = 0f;
     private int _lowestBoneIndex = 0;
     private bool _visible;
+    // Bones of the bent line, top first. It stays empty while the straight line is in use.
+    private List<Transform> _boneLine = new List<Transform>();
 
     private IEnumerator Start()
     {
@@ -51,6 +58,11 @@
                 _lowestBoneIndex = i;
             }
         }
+
+        if (FollowBones)
+        {
+            BuildBoneLine();
+        }
     }
 
     private void Update()
@@ -118,11 +130,82 @@
         return _skinMeshRenderer.bones[index];
     }
 
+    private void BuildBoneLine()
+    {
+        // The path is walked upwards from the lowest bone, because the order of the bones array
+        // does not tell which bone hangs from which.
+        Transform[] bones = _skinMeshRenderer.bones;
+        for (Transform t = bones[_lowestBoneIndex]; t != null && t != transform; t = t.parent)
+        {
+            // Parents that are not bones of the mesh need not lie on the swing.
+            if (System.Array.IndexOf(bones, t) >= 0)
+            {
+                _boneLine.Add(t);
+            }
+        }
+
+        _boneLine.Reverse();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The renderer is only known while the game runs.
+        if (_skinMeshRenderer == null || GetNbBones() == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 a = transform.position;
+        if (_boneLine.Count == 0)
+        {
+            Gizmos.DrawLine(a, GetBone(_lowestBoneIndex).position);
+            return;
+        }
+
+        for (int i = 0; i < _boneLine.Count; i++)
+        {
+            Vector3 b = _boneLine[i].position;
+            Gizmos.DrawLine(a, b);
+            a = b;
+        }
+    }
+
     public bool IsInSwingLineBounds(Vector3 p)
     {
         Vector3 a = transform.position;
-        Vector3 b = _skinMeshRenderer.bones[_lowestBoneIndex].position;
-
+
+        if (_boneLine.Count == 0)
+        {
+            return IsInSegmentBounds(p, a, _skinMeshRenderer.bones[_lowestBoneIndex].position, false);
+        }
+
+        // The top of the swing is not a joint; each later segment starts at one.
+        bool startsAtJoint = false;
+        for (int i = 0; i < _boneLine.Count; i++)
+        {
+            Vector3 b = _boneLine[i].position;
+
+            // A bone at the same x and y as the segment start leaves no direction to project on.
+            if ((Vector2)a == (Vector2)b)
+            {
+                continue;
+            }
+
+            if (IsInSegmentBounds(p, a, b, startsAtJoint))
+            {
+                return true;
+            }
+
+            a = b;
+            startsAtJoint = true;
+        }
+
+        return false;
+    }
+
+    private bool IsInSegmentBounds(Vector3 p, Vector3 a, Vector3 b, bool startsAtJoint)
+    {
         // The point is projected onto the segment from a to b using x and y only. A relIntersec of
         // 0 is at a and 1 is at b.
         Vector3 c = p - a;
@@ -131,6 +214,13 @@
         float d = c.x * v.x + c.y * v.y;
         float relIntersec = d / nsq;
 
+        // On the outside of a bend a point can lie past the end of one segment and before the
+        // start of the next, so at a joint the distance is measured to the joint itself.
+        if (startsAtJoint && (relIntersec < 0.0f))
+        {
+            relIntersec = 0.0f;
+        }
+
         float LineWidth = 0.5f;
         if ((relIntersec < 0.0f) || (relIntersec > 1.0f))
         {
